The controller table analysis can say whether a number of cards fits into the holes, and how many slots lie above the highest used index, but never combines the two. Someone planning a bulk card load cannot tell whether the batch fits as one consecutive block, fits only once the table is compacted, or does not fit at all. Please make those answers available, keeping the existing checks and the serialized data unchanged.

The analysis has two separate views of free space. CanAddCards compares the requested number with EmptyPlaces, so it counts only holes inside the used span. AvailableContinousQuantity is MaximumCapacity minus TopIndexInUse, so it counts only the slots above that span. Neither gives the whole free space, and nothing relates a batch size to both. A caller who wants to know whether compacting the table would make room has to redo the arithmetic from the raw counts.

Take a capacity of 1000, a top index of 700 and 100 empty places. For 350 cards CanAddCards returns false, and AvailableContinousQuantity gives 300, so both present answers suggest there is no room. In fact 400 slots are unused, and the batch fits once the holes are closed. With the new members TotalFreePlaces is 400, CanAddCardsContinuously(350) is false and IsDefragmentationRequired(350) is true. For 300 cards the continuous check is true and no defragmentation is asked for, although CanAddCards still says false. For 401 cards both new checks are false, because compacting cannot help.

The obvious alternative is to widen CanAddCards so that it counts all free slots. I leave it alone: its comment states that slots above TopIndexInUse are deliberately not considered, and callers probably use it to decide whether existing holes can be filled. Changing its result would silently alter that decision. I also prefer two yes-or-no questions to a new result type, since they read like the existing check and only need counts the object already holds. FullControllerInfo and LiteControllerInfo expose this type through a TableAnalysis property, and purely additive members leave both as they are.

The object knows how many holes there are but not where they sit. Some holes may be adjacent and hold a small block, and the counts cannot reveal that. So the continuous check relies only on the space above the top index, and its comment has to say so; it may refuse a batch that would fit among neighbouring holes, but it never promises a run on the strength of holes alone. The new total carries no DataMember attribute, just like AvailableContinousQuantity beside it, so the data contract does not grow. All three members compute from the current counts on each call, so they follow any later change to those counts.

If the top index exceeds the capacity, the continuous quantity is negative. I do not clamp it: with capacity 500, top index 700 and 300 holes, 400 cards are stored and the total correctly comes out as 100, whereas clamping the first term to zero would claim 300. A side effect is that even a request for zero cards then reports that defragmentation is required, which is acceptable for a table in that condition. Tests should pin the boundaries at 300, 301, 400 and 401 for the first example, the over-capacity case, and CanAddCards still accepting 100 and refusing 101.

@@ -52,6 +52,13 @@
         /// 300.
         /// </summary>
         public int AvailableContinousQuantity { get => MaximumCapacity - TopIndexInUse; }
+
+        /// <summary>
+        /// Counts every unused slot, the holes below the highest used index as well as the slots
+        /// above it: capacity 1000 with top index 700 and 100 empty places leaves 400.
+        /// </summary>
+        public int TotalFreePlaces => AvailableContinousQuantity + EmptyPlaces;
+
         [DataMember]
         public string ControllerName { get; set; }
         [DataMember]
@@ -159,6 +166,26 @@
             return numberOfCards <= EmptyPlaces;
         }
 
+        /// <summary>
+        /// Tells whether the cards fit as one consecutive block above TopIndexInUse. Holes are
+        /// ignored because only their number is known, not whether they are adjacent.
+        /// </summary>
+        public bool CanAddCardsContinuously(int numberOfCards)
+        {
+            return numberOfCards <= AvailableContinousQuantity;
+        }
+
+        /// <summary>
+        /// True when the cards do not fit above TopIndexInUse now but would once the holes are
+        /// closed: with capacity 1000, top index 700 and 100 empty places that is 301 to 400 cards.
+        /// False also when the table is too small even after defragmentation.
+        /// </summary>
+        public bool IsDefragmentationRequired(int numberOfCards)
+        {
+            return !CanAddCardsContinuously(numberOfCards)
+                && numberOfCards <= TotalFreePlaces;
+        }
+
         public int TotalNumberOfCards => TopIndexInUse - EmptyPlaces;
 
         /// <summary>
